The change-thumbnail command can only replace a person's thumbnail with another one. Its new thumbnail id is mandatory, so a user who wants a person to have no thumbnail cannot get there through an undoable command, although undoing a first assignment already leaves a person in exactly that state. Callers need a way to ask this command to clear the thumbnail, with undo bringing the earlier thumbnail back and redo clearing it again. The debug log should say plainly that no thumbnail is being set. Existing callers that pass a thumbnail id must see no difference.

The command holds three ids, the person's, the new thumbnail's and the remembered old one, and the second is a plain long. The public constructor demands it as well. So whatever a caller wants, the command must end with the person pointing at some thumbnail. There is no value that means "none", and that is the gap I want to close.

The odd part is that the class already understands the empty state in one direction. The remembered id, oldThumbnailId, is a nullable long, and its comment says null means the person had no thumbnail before Execute and that Undo then clears the thumbnail. The opening comment says the same. A person without a thumbnail is therefore a legitimate state that this command can produce, but only as a side effect of undoing a first assignment. Nobody can ask for it directly.

A caller might try to work around this by passing 0. Take person 12 with thumbnail 5. The present Execute remembers 5, assigns 0 to ThumbnailId, and hands that to UpdateAsync. It then calls GetFaceByThumbnail(0) and passes whatever comes back to AddModifiedFace. The person now refers to a thumbnail id that probably belongs to nothing, which is not the same as having none. If the id column is a foreign key, the save probably fails outright.

The natural representation is the one the class already uses for the old id: make newThumbnailId nullable and let null mean "clear". The assignment in Execute needs no new code for that. It copies the field into person.ThumbnailId, and that property already accepts null, because Undo assigns null to it when there is no remembered id. I prefer this to a separate boolean beside a long, since the two could disagree and every reader would have to know which one wins.

A separate command class for clearing is the other obvious option. It would have to repeat the load, the remembering of the old id, the save, the tracking and the undo, all to differ in one value. Two copies of that sequence would drift apart. Clearing is a change of thumbnail like any other, so it belongs in this command.

How callers ask for it matters too. I keep the public constructor with its two long parameters exactly as it is for callers, and have it chain to a private one that takes the nullable id. Clearing gets a static method, CreateForClearing, which takes only the person id. A public constructor with just a person id would compile fine but would read as if something had been forgotten, and opening the existing parameter to null would let a caller who failed to find a thumbnail clear one by accident. A named method makes the intent visible at the call.

Overload resolution deserves a moment of care here, because inside the class both constructors are candidates. The public constructor casts its argument to a nullable long when it chains, otherwise it would pick itself and the compiler would reject the cycle. CreateForClearing casts null the same way. That cast is not strictly required, as null cannot convert to long, but it shows which constructor is meant. From outside, only the version with two longs is accessible, so existing calls bind as they do today.

The next thing that changes is the face behind the new thumbnail. Execute and Undo both look it up with newThumbnailId and mark it as modified. When the command clears, there is no such face and nothing to look up. Both places need the same rule, so I put it in one small private method, MarkNewThumbnailFace, which returns at once when the id is null and otherwise does what the two places do now. Writing the condition twice would invite someone to fix one and forget the other.

I deliberately keep two details of that lookup as they are. It still takes the Result of the task rather than awaiting it, and it still passes the face to AddModifiedFace without checking it. Awaiting would alter which exception type surfaces when the lookup fails, and a silent check would alter what happens when a thumbnail id has no face. Neither has anything to do with clearing, and for an ordinary thumbnail id the behaviour should stay what it is.

The debug line needs attention as well. With a nullable id, the interpolation would compile, but a null renders as nothing, so clearing person 12 would log "New person thumbnail: 12, " with a dangling comma. I want it to read "New person thumbnail: 12, none". Setting thumbnail 9 on the same person gives "New person thumbnail: 12, 9" both now and afterwards.

Walking through the main case under the new lines: person 12 has thumbnail 5 and the command comes from CreateForClearing(12). Execute remembers 5, writes null to ThumbnailId, updates the person and marks them as modified. MarkNewThumbnailFace finds no id and makes no call to the face service. On Undo the remembered id is 5, so by the class's own description that id is restored, and the new-thumbnail step is again skipped. The face behind thumbnail 5 is the only one really affected, and it is handled through the old id.

Clearing a person who already has no thumbnail is harmless. Execute remembers null and assigns null, and Undo clears what is already empty. The person still gets saved and reported as modified, which is slightly redundant, but I see no reason to special-case it. Redo probably just repeats the forward step, which works for clearing because the target is held in a field that nothing changes after construction.

A few comments have to follow the code. The opening description speaks of saving the new id and marking the faces behind both thumbnails, which is no longer the full story. The note about reading the previous id before overwriting it says that the wrong order would make Undo restore the new id; when clearing, the new value is null, so it should speak of a value. The comment in Undo about the new thumbnail's face also needs to admit that there may not be one.

Tests should pin down three things. Clearing person 12 with thumbnail 5 leaves ThumbnailId null, never asks for the face of a new thumbnail, and Undo brings 5 back. Clearing a person without a thumbnail runs and undoes without throwing. And the existing constructor with 12 and 9 still sets 9, and still marks the face of thumbnail 9 both on Execute and on Undo. It is also worth checking how the screens that listen to the tracker draw a person whose thumbnail is null, though undoing a first assignment probably exercises that already.

@@ -1,10 +1,12 @@
 /*
- * Changes which thumbnail a person uses, as an undoable command, and reports the affected person
- * and faces to the entity change tracker. Execute loads the person in a write scope, remembers the
- * previous thumbnail id, saves the new one, and marks the person and the faces behind the old and
- * new thumbnails as modified before publishing. Undo restores the remembered id, or clears the
- * thumbnail when none was stored, then reloads the person read-only and marks the same faces. Undo
- * depends on Execute having run, since only Execute sets the remembered id.
+ * Changes which thumbnail a person uses, or clears it, as an undoable command, and reports the
+ * affected person and faces to the entity change tracker. Execute loads the person in a write
+ * scope, remembers the previous thumbnail id, saves the new one (or null when clearing), and marks
+ * the person and the faces behind the old and new thumbnails as modified before publishing. When
+ * clearing there is no new thumbnail, so only the face behind the old one is marked. Undo restores
+ * the remembered id, or clears the thumbnail when none was stored, then reloads the person
+ * read-only and marks the same faces. Undo depends on Execute having run, since only Execute sets
+ * the remembered id.
  */
 using EntityFrameworkCore.DbContextScope;
 using MvvmCross;
@@ -29,7 +31,11 @@
 
         private Person person;
         private long personId;
-        private long newThumbnailId;
+        /// <summary>
+        /// Null means the command clears the person's thumbnail instead of setting another one.
+        /// It never changes after construction, so Redo repeats the same change.
+        /// </summary>
+        private readonly long? newThumbnailId;
         /// <summary>
         /// Null means the person had no thumbnail before Execute, which makes Undo clear the
         /// thumbnail rather than restore one.
@@ -45,10 +51,32 @@
         private static ILogger logger;
 
         /// <summary>
+        /// Creates a command that gives the person the thumbnail with the given id. Use
+        /// <see cref="CreateForClearing"/> to leave the person without a thumbnail.
+        /// </summary>
+        public ChangePersonThumbnailCommand(long personId, long newThumbnailId)
+            // The cast selects the private constructor; without it this one would call itself.
+            : this(personId, (long?)newThumbnailId)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that leaves the person without a thumbnail. Undo brings back the
+        /// thumbnail the person had before Execute, if there was one.
+        /// </summary>
+        /// <param name="personId">The id of the person whose thumbnail is cleared.</param>
+        /// <returns>A command that has not been executed yet.</returns>
+        public static ChangePersonThumbnailCommand CreateForClearing(long personId)
+        {
+            return new ChangePersonThumbnailCommand(personId, (long?)null);
+        }
+
+        /// <summary>
         /// Only ids are stored, so each run looks the person up fresh instead of reusing a stale
-        /// entity.
-        /// </summary>
-        public ChangePersonThumbnailCommand(long personId, long newThumbnailId) : base()
+        /// entity. A null thumbnail id clears the thumbnail. The constructor is private so that
+        /// callers have to ask for clearing by name and cannot do it by passing null by accident.
+        /// </summary>
+        private ChangePersonThumbnailCommand(long personId, long? newThumbnailId) : base()
         {
             this.faceService = Mvx.IoCProvider.Resolve<IFaceService>();
             this.peopleService = Mvx.IoCProvider.Resolve<IPeopleService>();
@@ -73,7 +101,11 @@
             // The check skips building the interpolated string when debug logging is off.
             if (logger.IsDebugEnabled)
             {
-                logger.Debug($"New person thumbnail: {this.personId}, {this.newThumbnailId}");
+                // A null id would be printed as nothing, so clearing is spelled out.
+                string newThumbnail = this.newThumbnailId.HasValue
+                    ? this.newThumbnailId.Value.ToString()
+                    : "none";
+                logger.Debug($"New person thumbnail: {this.personId}, {newThumbnail}");
             }
 
             IEntityChangeTracker changeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
@@ -85,7 +117,8 @@
                 // set the new thumbnail id
                 this.oldThumbnailId = this.person.ThumbnailId;
                 // The previous id is read before this overwrite; reversing the order would make
-                // Undo restore the new id.
+                // Undo restore the new value. The new value is null when the thumbnail is being
+                // cleared.
                 this.person.ThumbnailId = this.newThumbnailId;
                 await this.peopleService.UpdateAsync(this.person);
                 changeTracker.AddModifiedPerson(this.person);
@@ -101,8 +134,8 @@
                     }
                 }
 
-                Face newFace = this.faceService.GetFaceByThumbnail(this.newThumbnailId).Result;
-                changeTracker.AddModifiedFace(newFace);
+                // There is no new face to mark when the thumbnail is being cleared.
+                this.MarkNewThumbnailFace(changeTracker);
 
                 // Changes are saved before publishing, so the tracker publishes only after the
                 // scope has committed.
@@ -166,12 +199,26 @@
                 }
             }
 
-            // The new thumbnail's face is marked too, since it no longer backs the person's
-            // thumbnail.
-            var affectedFace = this.faceService.GetFaceByThumbnail(this.newThumbnailId).Result;
-            changeTracker.AddModifiedFace(affectedFace);
+            // The new thumbnail's face, if the command set one, is marked too, since it no longer
+            // backs the person's thumbnail.
+            this.MarkNewThumbnailFace(changeTracker);
 
             await changeTracker.PublishChangesToDataProvider();
+        }
+
+        /// <summary>
+        /// Marks the face behind the new thumbnail as modified, for Execute and Undo alike. Does
+        /// nothing when the command clears the thumbnail, since no new face is involved then.
+        /// </summary>
+        private void MarkNewThumbnailFace(IEntityChangeTracker changeTracker)
+        {
+            if (!this.newThumbnailId.HasValue)
+            {
+                return;
+            }
+
+            Face newFace = this.faceService.GetFaceByThumbnail(this.newThumbnailId.Value).Result;
+            changeTracker.AddModifiedFace(newFace);
         }
     }
 }
